The tool library flyout only works once its library, document and tools main view have all been assigned, yet it gives no single sign of that. A binding has to check three properties for null, and a flyout left open after one of them is cleared keeps offering tools that have nowhere to go.

The flyout should expose one bindable read-only value saying whether all three are present, with a change notification only when that answer changes. Hosts should also be able to opt in to having an open flyout close when the answer turns from yes to no. That option is off by default, and existing hosts keep today's behaviour.

The flyout holds three references, library, document and toolsMainView, and the constructor comment says outright that they are null until the host assigns them after construction. Each setter stores its value and raises a notification under its own name, and that is all it does. Nothing here combines the three, so the question of whether the flyout can be used yet has no answer that a binding can read directly.

That matters in two situations. Before the host has finished its assignments, a button in the flyout that should be disabled needs three separate null checks, in a trigger or a converter. Later, if the host clears the document, the setter reports the new null and leaves the flyout exactly as it was, open or not. Whoever owns the flyout has to remember to close it by hand at every place where one of the references goes away.

The natural home for the answer is the flyout itself, because it owns all three fields and every write from outside goes through a setter. I want a read-only IsReady computed straight from the fields. I prefer that to a stored flag as the source of truth: a subscriber reacting to the Document notification may read IsReady at that moment, and a computed getter is already right then, while a stored flag would lag until it had been refreshed.

A computed property still needs someone to announce it. Raising its name from every setter would be the shortest route and would match the Library setter, which deliberately notifies even for the same instance. For a yes or no value that is mostly noise, though, and it would leave the closing option without a way to recognise a transition. So I keep one extra field, wasReady, holding the last announced answer, and a private RefreshReadiness that compares against it and returns early when nothing has changed.

Order inside the setters deserves a thought. I call RefreshReadiness after the existing notification and not before it. When the last missing reference arrives, bindings to that property are told first and IsReady is announced afterwards, so anything enabled by IsReady comes alive when the individual properties have all been announced. The existing notifications keep their names and their place; the only addition from these three setters for a subscriber is an occasional IsReady following one of them.

Take a host that assigns a library, then a document, then the tools main view. At present that produces the notifications Library, Document and ToolsMainView and nothing more. With the new behaviour the first two assignments leave IsReady at false, equal to wasReady, so they stay silent beyond their own names. The third makes it true, and the sequence becomes Library, Document, ToolsMainView, IsReady. Replacing the document with another non-null one afterwards yields only Document, since the answer is true before and after.

Now take that same ready flyout, open, with Document set to null. Today the host gets one Document notification and IsOpen stays true. With the option left at false, it gets Document and then IsReady, and IsOpen still stays true. With CloseOnReadinessLost set to true, the same assignment also brings IsOpen to false. Defaulting the option to false is what keeps current hosts safe: ToolsMainView creates the flyout with the parameterless constructor, which keeps its signature, and whatever it does about opening and closing goes on working as before.

I tie the closing to the transition and not to the state. A host may well open the flyout first and fill in the references a moment later, and a rule that shut any unready flyout would fight that order. It also means that switching the option on while the flyout is open and already incomplete does nothing at that point; the property's documentation should say so, because the opposite reading is easy to reach. A related consequence is that a host which swaps documents by passing through null will see the flyout close if it has opted in, whereas assigning the new document directly keeps it open.

For the closing itself I use SetCurrentValue on IsOpenProperty instead of assigning IsOpen. The host probably drives IsOpen through a binding in some cases, and a plain local assignment can displace a one-way binding, after which the flyout would no longer follow its source. SetCurrentValue changes the effective value and leaves the binding in place. Re-entrancy is the other subtle point: a subscriber to IsReady may respond to the loss by assigning a replacement document at once. For that reason the closing check reads IsReady again after the notification, so a flyout that has been made whole in the meantime is not closed.

The constructor comment needs a small correction as well. It speaks of the properties below starting as null, which stops being accurate once two of them are booleans. Naming the three references and stating that IsReady is false at that point keeps it truthful. The comment in the Document setter can stay, since changing the document still touches neither the library nor the tools main view.

A test, run on an STA thread because this is a WPF control, should pin down that IsReady is false after construction, that it turns true on the last of the three assignments in any order, and that it is announced exactly once per change. It should also check that swapping one document for another announces only Document, that clearing a reference leaves an open flyout open by default, and that with the option on the flyout closes. A last case with a subscriber that refills the document during the IsReady notification should find the flyout still open.

@@ -15,13 +15,16 @@
     private Library<LibraryTool> library;
     private ProgramDocumentBase document;
     private ToolsMainView toolsMainView;
+    private bool closeOnReadinessLost;
+    private bool wasReady;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolLibraryFlyout"/> class.
     /// </summary>
     public ToolLibraryFlyout()
     {
-      // The properties below start as null until the host assigns them after construction.
+      // Library, Document and ToolsMainView start as null until the host assigns them after
+      // construction, so IsReady is false at this point.
       this.InitializeComponent();
     }
 
@@ -42,6 +45,7 @@
         // bindings re-read it on every set.
         library = value;
         OnPropertyChanged("Library");
+        RefreshReadiness();
       }
     }
 
@@ -62,6 +66,7 @@
         // tools main view.
         document = value;
         OnPropertyChanged("Document");
+        RefreshReadiness();
       }
     }
 
@@ -82,6 +87,40 @@
         // the new view.
         toolsMainView = value;
         OnPropertyChanged("ToolsMainView");
+        RefreshReadiness();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the library, the document and the tools main view are all
+    /// assigned.
+    /// </summary>
+    /// <value><c>true</c> if none of the three is null; otherwise, <c>false</c>.</value>
+    public bool IsReady
+    {
+      get
+      {
+        return library != null && document != null && toolsMainView != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the flyout closes itself when <see cref="IsReady"/>
+    /// turns from true to false. Setting this option does not close a flyout that is already
+    /// incomplete.
+    /// </summary>
+    /// <value><c>true</c> to close on that change; the default is <c>false</c>.</value>
+    public bool CloseOnReadinessLost
+    {
+      get
+      {
+        return closeOnReadinessLost;
+      }
+
+      set
+      {
+        closeOnReadinessLost = value;
+        OnPropertyChanged("CloseOnReadinessLost");
       }
     }
 
@@ -107,5 +146,28 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Announces a change of <see cref="IsReady"/> and closes the flyout if the host asked for it.
+    /// </summary>
+    private void RefreshReadiness()
+    {
+      // Only a real change is announced; swapping one document for another stays silent here.
+      bool ready = IsReady;
+      if (ready == wasReady)
+      {
+        return;
+      }
+
+      wasReady = ready;
+      OnPropertyChanged("IsReady");
+
+      // IsReady is read again because a subscriber may have filled the gap in the meantime.
+      // SetCurrentValue leaves a binding that the host may have put on IsOpen in place.
+      if (closeOnReadinessLost && !IsReady)
+      {
+        SetCurrentValue(IsOpenProperty, false);
+      }
+    }
   }
 }
